Correcting only the UTC offset of a consent's start or end date is silently lost. If the new value is the same instant as the current one, the record keeps the old offset and reports no change, so the consent later shows and saves the wrong local time. Such a correction should be kept and reported, while setting an identical date should still do nothing.

Both date setters decide whether anything has changed with the default equality comparer for a nullable DateTimeOffset. That comparison looks only at the instant, so two values with different clock times and offsets count as equal when they fall on the same point in time. The existing comment on EndDate states this outright: the field keeps the old offset and nothing is reported. For a consent record that is a gap, because the offset says what the local time was when consent began or ended. The serializer writes both dates out, and the JSON form of a DateTimeOffset includes its offset, so a dropped correction reaches the saved data too.

Take an EndDate of 5 March 10:00 +10:00 that is then set to 5 March 00:00 +00:00. Today the comparer returns true, the body of the if is skipped, and the getter goes on returning 10:00 +10:00. With an exact comparison the two differ, so the new value is stored. For StartDate, going from 09:00 +10:00 to 09:00 +11:00 already works, since those are different instants, and it keeps working.

The framework already has the right test in DateTimeOffset.EqualsExact, which requires both the instant and the offset to match. It is defined on the non-nullable type, so null needs handling around it. I want that logic in one small private static method that both setters call, because writing the null cases out twice invites the two dates to drift apart. Comparing the Offset properties alongside the existing comparer would also work, but it is wordier and says less clearly what is meant. Dropping the comparison altogether is not an option, as assigning an identical date would then raise a pointless notification.

The null rules must stay as they are: null to null is no change, and null to a date or back is always one. When both sides have a value, the exact comparison decides; otherwise they match only if both are missing. The store-then-notify sequence is untouched, so the old and new values still go to OnPropertyChanged separately. The comments on both setters describe instant-based comparison and become false, so they have to change with the code.

One visible consequence is that code which assigns the same instant in another offset, such as a date picker that converts to local time, now triggers a notification where it triggered none. That is the intended outcome, but it is worth checking that no handler probably writes a converted date straight back. Tests should pin down, for each date, that an offset-only change is stored and notified once with the correct old and new offsets, that an identical value notifies nothing, and that the null transitions behave as before. The assertions need to check Offset or use EqualsExact, since an ordinary equality assertion would pass even with the offset lost.

@@ -62,10 +62,10 @@
             get => _endDate;
             set
             {
-                // Nullable DateTimeOffset equality compares the instant, not the offset. Replacing
-                // 10:00 +10:00 with 00:00 +00:00 on the same day counts as equal, so the field
-                // keeps the old offset and nothing is reported.
-                if(!EqualityComparer<DateTimeOffset?>.Default.Equals(value, _endDate))
+                // The offset counts as well as the instant. Replacing 10:00 +10:00 with
+                // 00:00 +00:00 on the same day is a change, so the new offset is stored and
+                // reported.
+                if(!IsSameDateAndOffset(value, _endDate))
                 {
                     var oldvalue = _endDate;
                     _endDate = value;
@@ -149,9 +149,9 @@
             get => _startDate;
             set
             {
-                // This uses the same instant-based comparison as EndDate; moving between null and
+                // This uses the same offset-aware comparison as EndDate; moving between null and
                 // a date always counts as a change.
-                if(!EqualityComparer<DateTimeOffset?>.Default.Equals(value, _startDate))
+                if(!IsSameDateAndOffset(value, _startDate))
                 {
                     var oldvalue = _startDate;
                     _startDate = value;
@@ -160,5 +160,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Default DateTimeOffset equality ignores the offset, which would drop a correction to the
+        /// local time of a consent. Here two dates match only when both the instant and the offset
+        /// are the same, or when both are null.
+        /// </summary>
+        private static bool IsSameDateAndOffset(DateTimeOffset? left, DateTimeOffset? right)
+        {
+            if(left.HasValue && right.HasValue)
+            {
+                return left.Value.EqualsExact(right.Value);
+            }
+
+            // At least one side is null, so they match only when the other one is null too.
+            return left.HasValue == right.HasValue;
+        }
     }
 }
